The AIS tests can build type 1 position reports themselves, but static and voyage data (type 5) only comes from a few fixed sentences. Names, destinations and the joining of two-part messages are therefore checked for just two hard-coded ships. Nothing checks a sentence that arrives in several TCP chunks, or fragments of two ships that arrive interleaved. Both happen on real feeds. The tests should be able to produce type 5 data for any ship and deliver it in awkward ways, and cases should pin down that the app still names each target correctly.

Today Feed can produce one kind of message on its own: Position builds a 168-bit type 1 report and packs it into six-bit characters. It then wraps the result in a single-fragment AIVDM body with fill count 0 and appends the XOR checksum. Everything else the tests send comes from the fixed Sentences array. That array holds two type 5 messages split over two fragments, with sequence ids 2 and 1, and they arrive back to back. Send then concatenates all sentences with CR LF and writes them in one call.

This leaves three gaps in what the tests can say about the app's AIS client. First, decoding of ship names and destinations is checked only for the barge in the fixed data, so a second ship with different text is never tried. Second, because Send always writes everything at once, a sentence is very likely to reach the app in one read. The line handling for a sentence cut across TCP segments, which is normal for a real network feed, is never exercised. Third, the fixed two-part messages always arrive with their fragments adjacent, so reassembly by sequence id is never tested where it matters: when fragments of different messages interleave.

To close these gaps the feed itself has to be able to encode type 5 messages, and it needs a way to write a batch in chosen pieces. I keep the existing Send untouched, including its comment about a single ASCII write. VoyageTests calls Send on its own transponder feed, and the first AIS test depends on everything arriving together. A separate SendInPieces takes the same sentences plus byte offsets at which to cut. It writes each piece, flushes, and sleeps briefly between pieces so the app most likely reads them as separate chunks. Offsets are filtered to the open range between 0 and the byte length, sorted and deduplicated, and the final length is appended so the tail always goes out. A cut list that is empty or out of range therefore degrades to a single write rather than throwing.

For the encoder I split Position's tail into two private helpers that type 5 can share. Armor turns a bit string into payload characters with the same mapping as now: values below 40 add 48, the rest add 56. Sentence builds "AIVDM,count,number,sequence,A,payload,fill", prefixes '!', and appends the two-digit upper-case XOR checksum of the body. Position then returns Sentence(1, 1, "", Armor(bits), 0). The body is "AIVDM,1,1,,A," plus the payload plus ",0", exactly the string the present code concatenates. So for Position(211234560, 52.5, 4.9) the result is character for character what it is today: the same 28 payload characters and the same checksum. The existing range and 500-target tests are unaffected.

The new public Static(mmsi, name, destination, sequence) lays out type 5 in field order. The widths are 6+2+30+2+30+42+120+8+9+9+6+6+4+4+5+5+6+8+120+1+1, which sum to 424 bits. Two zero fill bits make 426, which is 71 six-bit characters. The fixed type 5 sentences in Sentences have a 60-character first fragment with fill 0 and an 11-character second fragment with fill 2. I split the generated payload the same way, so the new messages look like the ones the app already decodes. The other fields get fixed, plausible values: IMO 0, an empty call sign, ship type 70, dimensions 80/20/5/5, GPS as position source, ETA "not available" (0, 0, 24, 60), draught 0 and DTE 0.

Text fields need six-bit ASCII, which Bits alone does not give. I add SixBit(text, chars). It upper-cases the text, pads it with '@' to the field width, truncates it, and encodes each character as c − 64 for '@' and above, or c itself for space to '?'. For "ZEEAREND" in the 20-character name field this gives eight letters followed by twelve '@', that is twelve zero groups, which the app should strip. The barge's name already comes out as "RIJNSTROOM" without padding, so trimming is probably in place. The new test relies on that for generated names too. I call the helper SixBit rather than Text, because the test class uses Text from the fixture for screen fields and the two would be easy to confuse when reading.

The first new case sends a position report for 244123450 at 52.0 N 4.0 E, followed by both fragments of its static data with sequence id 3. It waits until that target's Name reads "ZEEAREND", then asserts the pair (Name, Destination) and a latitude of 52.0 to four places. The latitude check shows that the static data was merged into the existing target rather than replacing it with one that has no position. No own ship is sent, and the other tests show that targets near 52 N are kept in that situation, so the range filter should not interfere.

The second case builds the same three sentences for another MMSI and cuts the byte stream at three places. The first cut is at 20 bytes, inside the position report's payload. The second falls after the CR and before the LF of the first fragment: the position sentence length plus 2, plus the fragment length plus 1. The third is at the total length minus 3, which falls between the two checksum digits of the last fragment. The last five bytes are '*', two hex digits, CR and LF, so a cut at total − 3 leaves one digit on each side. These are the places where a reader that treats each read as a complete line, or that splits only on LF, would go wrong. The test waits for the name and asserts destination and latitude.

The third case encodes two ships, sending one with sequence id 5 and the other with id 6. After their two position reports, the fragments go out in the order first[0], second[0], first[1], second[1]. A client that keeps only one pending fragment would either drop one ship's data or splice one ship's first half onto the other's second half. The assertions check both (Name, Destination) pairs exactly, so a mix-up shows as wrong text rather than as a timeout only. The wait condition uses Name being non-null, which matches how the database test already detects a target that has static data.

I considered passing raw strings into the fixed Sentences array instead, but that only repeats what exists and keeps the data unreadable. Generating from named parameters makes every test state its intent: which ship, which name, which sequence id. I also considered adding the cutting behaviour to Send as an optional parameter. That would blur the documented single-write contract other tests depend on, so a separate method is cleaner.

The edge cases lie in the encoder itself. Names longer than 20 characters are truncated, like a transponder would, and the test names are short ASCII letters that SixBit upper-cases. Characters outside '@'..'_' and ' '..'?' would not fit six bits, but no test uses them. The bits string must be a multiple of six for Armor, and 426 is 71 × 6. Sequence ids go in as a single digit, which fits the AIVDM field.

The file header describes Feed as sending fixed sentences or type 1 reports only. I reword it to mention type 5 data in two fragments and delivery in pieces. SendInPieces needs Thread.Sleep, so System.Threading joins the imports. The names callers use today, namely Feed, its constructor, Port, Accept, Send and Position, keep their signatures and results.

@@ -1,8 +1,10 @@
 /*
  * Drives the app's AIS client against a loopback TCP listener that the tests own. Feed exposes its
  * port, waits for the app to connect, and writes NMEA sentences to it; these are either fixed ones
- * or type 1 position reports that Feed encodes itself. WithAis writes the feed's address into the
- * AisSettings preferences, switches AIS on from the main menu and hands the accepted connection to
+ * or messages that Feed encodes itself: type 1 position reports and type 5 static and voyage data
+ * in two fragments. They go out in one write or in pieces cut at chosen byte offsets. WithAis
+ * writes the feed's address into the AisSettings preferences, switches AIS on from the main menu
+ * and hands the accepted connection to
  * the test. In a finally block it switches AIS off and checks that the service is gone. The tests
  * then poll the running AisService or its SQLite file for the decoded targets.
  */
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using AndroidHost;
 using SQLite;
 using Teldanor.Mobile.AIS;
@@ -51,6 +54,26 @@
         public static void Send(TcpClient client, IEnumerable<string> sentences) =>
             client.GetStream().Write(Encoding.ASCII.GetBytes(string.Concat(sentences.Select(s => s + "\r\n"))));
 
+        /// <summary>
+        /// Like Send, but the bytes go out in separate writes cut at the given offsets, with a pause
+        /// between them so the app reads them as separate chunks. Offsets outside the data are
+        /// ignored.
+        /// </summary>
+        public static void SendInPieces(TcpClient client, IEnumerable<string> sentences, params int[] cuts)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(string.Concat(sentences.Select(s => s + "\r\n")));
+            NetworkStream stream = client.GetStream();
+            int start = 0;
+            foreach (int cut in cuts.Where(c => c > 0 && c < bytes.Length).Distinct().OrderBy(c => c).Append(bytes.Length))
+            {
+                stream.Write(bytes, start, cut - start);
+                stream.Flush();
+                if (cut < bytes.Length)
+                    Thread.Sleep(300);
+                start = cut;
+            }
+        }
+
         /// <summary>A position report (type 1) at a place, as a transponder sends it.</summary>
         public static string Position(uint mmsi, double lat, double lon)
         {
@@ -59,9 +82,42 @@
             // 31,500,000 and longitude 4.9 becomes 2,940,000.
             string bits = Bits(1, 6) + Bits(0, 2) + Bits(mmsi, 30) + Bits(0, 4) + Bits(0, 8) + Bits(50, 10) + "1"
                 + Bits((long)Math.Round(lon * 600000), 28) + Bits((long)Math.Round(lat * 600000), 27) + Bits(900, 12) + Bits(90, 9) + Bits(30, 6) + new string('0', 25);
+            // 168 bits split into exactly 28 six-bit groups, which is why the sentence ends with a
+            // fill-bit count of 0.
+            return Sentence(1, 1, "", Armor(bits), 0);
+        }
+
+        /// <summary>
+        /// A negative value becomes its two's complement by adding 2^width, so -1 in 28 bits turns
+        /// into 28 ones.
+        /// </summary>
+        private static string Bits(long value, int width) => Convert.ToString(value < 0 ? value + (1L << width) : value, 2).PadLeft(width, '0');
+
+        /// <summary>
+        /// Static and voyage data (type 5) for a ship, as the two fragments a transponder sends.
+        /// </summary>
+        public static string[] Static(uint mmsi, string name, string destination, int sequence)
+        {
+            // Type 5 fields in order give 6+2+30+2+30+42+120+8+9+9+6+6+4+4+5+5+6+8+120+1+1 bits,
+            // 424 in all. Two fill bits make 426, which is 71 six-bit groups. The ETA fields hold
+            // "not available": month 0, day 0, hour 24, minute 60.
+            string bits = Bits(5, 6) + Bits(0, 2) + Bits(mmsi, 30) + Bits(0, 2) + Bits(0, 30) + SixBit("", 7) + SixBit(name, 20)
+                + Bits(70, 8) + Bits(80, 9) + Bits(20, 9) + Bits(5, 6) + Bits(5, 6) + Bits(1, 4)
+                + Bits(0, 4) + Bits(0, 5) + Bits(24, 5) + Bits(60, 6) + Bits(0, 8) + SixBit(destination, 20) + "00" + "00";
+            string payload = Armor(bits);
+            // The first fragment carries 60 characters and the second the remaining 11 with the
+            // two fill bits, as in the fixed type 5 sentences.
+            return new[]
+            {
+                Sentence(2, 1, sequence.ToString(), payload.Substring(0, 60), 0),
+                Sentence(2, 2, sequence.ToString(), payload.Substring(60), 2),
+            };
+        }
+
+        /// <summary>Turns a bit string whose length is a multiple of six into payload characters.</summary>
+        private static string Armor(string bits)
+        {
             var payload = new StringBuilder();
-            // 168 bits split into exactly 28 six-bit groups, which is why the body ends with a
-            // fill-bit count of 0.
             for (int i = 0; i < bits.Length; i += 6)
             {
                 int v = Convert.ToInt32(bits.Substring(i, 6), 2);
@@ -69,17 +125,24 @@
                 // eight characters after 'W' and start at '`'.
                 payload.Append((char)(v < 40 ? v + 48 : v + 56));
             }
-            string body = "AIVDM,1,1,,A," + payload + ",0";
+            return payload.ToString();
+        }
+
+        /// <summary>One AIVDM fragment on channel A, with its checksum.</summary>
+        private static string Sentence(int count, int number, string sequence, string payload, int fill)
+        {
+            string body = $"AIVDM,{count},{number},{sequence},A,{payload},{fill}";
             // The checksum XORs every character between '!' and '*' and writes the result as two
             // upper-case hex digits.
             return "!" + body + "*" + body.Aggregate(0, (x, c) => x ^ c).ToString("X2");
         }
 
         /// <summary>
-        /// A negative value becomes its two's complement by adding 2^width, so -1 in 28 bits turns
-        /// into 28 ones.
-        /// </summary>
-        private static string Bits(long value, int width) => Convert.ToString(value < 0 ? value + (1L << width) : value, 2).PadLeft(width, '0');
+        /// Six-bit text of a fixed number of characters: '@' to '_' count 0 to 31, space to '?'
+        /// count 32 to 63, and '@' (zero) pads the rest.
+        /// </summary>
+        private static string SixBit(string text, int chars) =>
+            string.Concat(text.ToUpperInvariant().PadRight(chars, '@').Substring(0, chars).Select(c => Bits(c >= 64 ? c - 64 : c, 6)));
 
         public void Dispose() => listener.Stop();
     }
@@ -241,5 +304,55 @@
                 Assert.NotNull(Target("244000001"));
             });
         }
+
+        [Fact]
+        public void StaticDataFromTheFeedNamesTheTarget()
+        {
+            WithAis((feed, client) =>
+            {
+                Feed.Send(client, new[] { Feed.Position(244123450, 52.0, 4.0) }.Concat(Feed.Static(244123450, "Zeearend", "Rotterdam", 3)));
+                WaitFor(() => Target("244123450")?.Name == "ZEEAREND");
+                // The '@' padding of both text fields is not part of the decoded values, and the
+                // static data joins the target that already has a position.
+                Assert.Equal(("ZEEAREND", "ROTTERDAM"), (Target("244123450").Name, Target("244123450").Destination));
+                Assert.Equal(52.0, Target("244123450").Latitude, 4);
+            });
+        }
+
+        [Fact]
+        public void SentencesSplitAcrossWritesAreJoined()
+        {
+            WithAis((feed, client) =>
+            {
+                string[] sentences = new[] { Feed.Position(244123460, 52.1, 4.1) }.Concat(Feed.Static(244123460, "WATERHOEN", "DORDRECHT", 4)).ToArray();
+                // One cut falls inside the first payload, one between the CR and LF of the first
+                // fragment, and one between the checksum digits of the last fragment.
+                int betweenCrAndLf = sentences[0].Length + 2 + sentences[1].Length + 1;
+                int total = sentences.Sum(s => s.Length + 2);
+                Feed.SendInPieces(client, sentences, 20, betweenCrAndLf, total - 3);
+                WaitFor(() => Target("244123460")?.Name == "WATERHOEN");
+                Assert.Equal("DORDRECHT", Target("244123460").Destination);
+                Assert.Equal(52.1, Target("244123460").Latitude, 4);
+            });
+        }
+
+        [Fact]
+        public void InterleavedFragmentsAreJoinedBySequenceId()
+        {
+            WithAis((feed, client) =>
+            {
+                string[] first = Feed.Static(244123470, "ALBATROS", "AMSTERDAM", 5);
+                string[] second = Feed.Static(244123480, "KOLIBRIE", "NIJMEGEN", 6);
+                // Both first fragments come before either second fragment.
+                Feed.Send(client, new[]
+                {
+                    Feed.Position(244123470, 52.2, 4.2), Feed.Position(244123480, 52.3, 4.3),
+                    first[0], second[0], first[1], second[1],
+                });
+                WaitFor(() => Target("244123470")?.Name != null && Target("244123480")?.Name != null);
+                Assert.Equal(("ALBATROS", "AMSTERDAM"), (Target("244123470").Name, Target("244123470").Destination));
+                Assert.Equal(("KOLIBRIE", "NIJMEGEN"), (Target("244123480").Name, Target("244123480").Destination));
+            });
+        }
     }
 }
